The room can only be chosen once, in Awake, from the saved "scene2" slot. Code that wants a different room while the scene runs can only set roomID and call SetColors. That recolors planes, pipes and block materials, but it never hides the old room, never initialises the new one and never sets the fog on build index 3. We want a supported way to change the room mid-scene that leaves exactly one room shown and applies its full look, the same as at startup. Either a room index or a saved slot number should work.

Today the whole room setup is split between Awake and Start. Awake turns the saved "scene2" slot into a room index through roomsIDs. Start then does three things in order: it calls InitilizationRoom on rooms[roomID], sets RenderSettings.fogColor from that room, and calls SetColors unless the active scene has build index 3. SetColors is public, and the shop code finds this component and calls it. That is the only entry point for refreshing the look later on.

The gap is that SetColors covers only part of what Start does. It never calls InitilizationRoom, so the new room's objects are not brought up. It never touches the previous room, so the old room's game object stays active. Outside the Maps scene it writes the fog color itself, but on the Maps scene nothing is recoloured at all. The shop probably changes roomID before it calls SetColors. If it does, the planes and block materials match the new room while the scene still shows the old room's geometry. A second caller would have to copy Start's sequence by hand and remember to hide the old room first.

Take roomsIDs of {0, 2} and a current roomID of 0, where a caller wants slot 1. Right now the caller has to compute roomsIDs[1] = 2 itself, set roomID = 2 and call SetColors. The result is room 2's plane and hole materials and room 2's block colours, but rooms[0] is still active and rooms[2] was never initialised. With the new code, the caller passes slot 1 to the slot-based method. It maps the slot through roomsIDs to room 2 and passes that to the index-based method. That method deactivates rooms[0].gameObject, sets roomID to 2 and then runs the same sequence Start runs. Afterwards rooms[2] is initialised, the fog is room 2's, and SetColors has run unless the scene is build index 3.

To keep startup and switching in step, I move Start's three lines into one private method, ApplyRoom, and make Start call it. SwitchRoom hides the current room, updates roomID and calls the same method. Startup and mid-scene changes then cannot drift apart. I considered having SwitchRoom call Start directly. A Unity message method is an odd thing to call by hand, and naming the shared step makes the intent clearer. I also considered moving InitilizationRoom into SetColors, but that would change what the existing shop call does. The shop call must keep doing exactly what it does now.

SwitchRoom takes an index into rooms, not into roomsIDs. The slot variant exists because the saved data speaks in slots. It applies the same roomsIDs lookup that Awake does, with the same meaning, for example slot 1 with {0, 2} giving room 2. It does not write "scene2" back to PlayerPrefs. Whether a mid-scene switch should persist is the caller's decision, and the saved format stays untouched.

Edge cases need a clear answer. An index below zero or at or beyond rooms.Length would throw partway through, after the old room had already been hidden. So SwitchRoom returns without doing anything in that case, before it touches any state. The slot variant checks its slot against roomsIDs.Length the same way. Switching to the room that is already current also returns early. Otherwise the room would be deactivated and then re-initialised for no reason, which could restart whatever InitilizationRoom sets up. Awake's own lookup stays as it is, so a bad saved slot behaves exactly as before.

While routing everything through SetColors, I also tidy its body. SetColors indexes rooms[roomID] about thirty times, and the three block materials repeat the same six setter calls with only the colour fields changing. I read the room once into a local inside the non-Maps branch. The per-material writes move into a small helper that takes the material and the three colours and pulls shininess, ambient and global from the room. The property names, the values written and the order of assignments stay the same. The fog assignment inside SetColors stays, so the shop's direct call keeps setting it. The comment about shared Material assets moves onto the helper, where it still holds.

Nothing another file relies on changes. The roomID, rooms, blocksMaterial and inst fields keep their names and meanings, so block recolouring elsewhere still reads RoomS.inst.blocksMaterial as before. SetColors keeps its signature and its effects. The Maps scene still only does the pipe lookups, and build index 3 still skips SetColors entirely, now through ApplyRoom.

A test should switch from room 0 to room 1 with SwitchRoom. It should then check that rooms[0] is inactive, rooms[1] is active, roomID is 1, mrPlane and mrVirez2 carry room 1's plane, every planes1 and planes2 renderer carries room 1's hole, and blocksMaterial[0] and [2] hold room 1's main colour and global intensity. A second case should pass an out-of-range index and an out-of-range slot and check that roomID and the active room are unchanged. A third should confirm that calling SetColors alone, as the shop does, still gives the same material and particle values as before.

The header comment gains a sentence describing the two switching methods, so it still matches what the class offers.

@@ -1,7 +1,9 @@
 /*
  * Picks the room for the scene and applies its look. Awake stores a static reference and maps the
  * saved "scene2" slot through roomsIDs to a room index. Start activates that room, sets the fog
- * color and, outside build index 3, calls SetColors. SetColors finds pipe renderers by tag and,
+ * color and, outside build index 3, calls SetColors. SwitchRoom and SwitchRoomBySlot change the
+ * room while the scene runs: they hide the current room and apply the new one the same way Start
+ * does. SetColors finds pipe renderers by tag and,
  * outside the Maps scene, puts the room's materials on planes, cut-outs, pipes and hole planes. It
  * also writes the room's colors and lighting values into three block materials and tints the
  * finish particles.
@@ -44,9 +46,47 @@
 
     private void Start()
     {
-        rooms[roomID].InitilizationRoom();
-        RenderSettings.fogColor = rooms[roomID].fogColor;
+        ApplyRoom();
+    }
+
+    // Switches to another room while the scene is running: hides the current room, then shows
+    // the new one and reapplies its look. The index is into rooms, not roomsIDs; an index out of
+    // range or equal to the current room changes nothing.
+    public void SwitchRoom(int newRoomID)
+    {
+        if (newRoomID < 0 || newRoomID >= rooms.Length || newRoomID == roomID) return;
+        rooms[roomID].gameObject.SetActive(false);
+        roomID = newRoomID;
+        ApplyRoom();
+    }
+
+    // Same as SwitchRoom, but takes a slot the way "scene2" stores it and maps it through
+    // roomsIDs, e.g. slot 1 with roomsIDs {0, 2} switches to room 2. Nothing is saved.
+    public void SwitchRoomBySlot(int slot)
+    {
+        if (slot < 0 || slot >= roomsIDs.Length) return;
+        SwitchRoom(roomsIDs[slot]);
+    }
+
+    // Activates the current room, sets the fog color and, outside build index 3, calls SetColors.
+    void ApplyRoom()
+    {
+        RoomInfo room = rooms[roomID];
+        room.InitilizationRoom();
+        RenderSettings.fogColor = room.fogColor;
         if (SceneManager.GetActiveScene().buildIndex != 3) SetColors();
+    }
+
+    // Values written to these Material assets reach every renderer that uses them;
+    // shininess, ambient and global come from the room and are the same for all three.
+    void SetBlockMaterial(Material material, Color main, Color mid, Color spec, RoomInfo room)
+    {
+        material.SetColor("_ColorMain", main);
+        material.SetColor("_MidColor", mid);
+        material.SetColor("_SpecColor", spec);
+        material.SetFloat("_Shininess", room.shininess);
+        material.SetFloat("_AOFactor", room.ambient);
+        material.SetFloat("_GlobalLightIntensity", room.global);
     }
     public void SetColors()
     {
@@ -55,42 +95,24 @@
         // On the Maps scene only the pipe lookups above happen.
         if (SceneManager.GetActiveScene().name != "Maps")
         {
-            mrPlane.material = rooms[roomID].plane;
-            mrPlane1.material = rooms[roomID].plane;
-            mrVirez.material = rooms[roomID].plane;
-            mrVirez2.material = rooms[roomID].plane;
-            foreach (GameObject g in mrHoleTube) g.GetComponent<MeshRenderer>().material = rooms[roomID].holeTube;
-            foreach (GameObject g in mrHoleTube1) g.GetComponent<MeshRenderer>().material = rooms[roomID].holeTube;
+            RoomInfo room = rooms[roomID];
+            mrPlane.material = room.plane;
+            mrPlane1.material = room.plane;
+            mrVirez.material = room.plane;
+            mrVirez2.material = room.plane;
+            foreach (GameObject g in mrHoleTube) g.GetComponent<MeshRenderer>().material = room.holeTube;
+            foreach (GameObject g in mrHoleTube1) g.GetComponent<MeshRenderer>().material = room.holeTube;
             // planes2 is read with the planes1 index, so it must be at least as long.
             for (int i = 0; i < planes1.Length; i++)
             {
-                planes1[i].material = rooms[roomID].hole;
-                planes2[i].material = rooms[roomID].hole;
+                planes1[i].material = room.hole;
+                planes2[i].material = room.hole;
             }
-            RenderSettings.fogColor = rooms[roomID].fogColor;
-            // Values written to these Material assets reach every renderer that uses them;
-            // shininess, ambient and global are the same for all three.
-            blocksMaterial[0].SetColor("_ColorMain", rooms[roomID].diffuseMaterialColor);
-            blocksMaterial[0].SetColor("_MidColor", rooms[roomID].semishadowMaterialColor);
-            blocksMaterial[0].SetColor("_SpecColor", rooms[roomID].specularMaterialColor);
-            blocksMaterial[0].SetFloat("_Shininess", rooms[roomID].shininess);
-            blocksMaterial[0].SetFloat("_AOFactor", rooms[roomID].ambient);
-            blocksMaterial[0].SetFloat("_GlobalLightIntensity", rooms[roomID].global);
-
-            blocksMaterial[1].SetColor("_ColorMain", rooms[roomID].diffuseMaterialColor2);
-            blocksMaterial[1].SetColor("_MidColor", rooms[roomID].semishadowMaterialColor2);
-            blocksMaterial[1].SetColor("_SpecColor", rooms[roomID].specularMaterialColor2);
-            blocksMaterial[1].SetFloat("_Shininess", rooms[roomID].shininess);
-            blocksMaterial[1].SetFloat("_AOFactor", rooms[roomID].ambient);
-            blocksMaterial[1].SetFloat("_GlobalLightIntensity", rooms[roomID].global);
-
-            blocksMaterial[2].SetColor("_ColorMain", rooms[roomID].diffuseMaterialColor3);
-            blocksMaterial[2].SetColor("_MidColor", rooms[roomID].semishadowMaterialColor3);
-            blocksMaterial[2].SetColor("_SpecColor", rooms[roomID].specularMaterialColor3);
-            blocksMaterial[2].SetFloat("_Shininess", rooms[roomID].shininess);
-            blocksMaterial[2].SetFloat("_AOFactor", rooms[roomID].ambient);
-            blocksMaterial[2].SetFloat("_GlobalLightIntensity", rooms[roomID].global);
-            ps.startColor = rooms[roomID].finPart;
+            RenderSettings.fogColor = room.fogColor;
+            SetBlockMaterial(blocksMaterial[0], room.diffuseMaterialColor, room.semishadowMaterialColor, room.specularMaterialColor, room);
+            SetBlockMaterial(blocksMaterial[1], room.diffuseMaterialColor2, room.semishadowMaterialColor2, room.specularMaterialColor2, room);
+            SetBlockMaterial(blocksMaterial[2], room.diffuseMaterialColor3, room.semishadowMaterialColor3, room.specularMaterialColor3, room);
+            ps.startColor = room.finPart;
         }
     }
 
